Quarantined files can only be picked up for expiry once they are exactly 30 days old, and that age is fixed inside the select. Callers need to ask for a different retention age, for example a shorter clean-up window. The existing 30-day behaviour must stay the default.

Today QuarantineValiditySelect takes no arguments. It builds its cutoff as DateTime.Now.AddDays(-30), formats it as yyyy-MM-dd HH:mm:ss and passes it into Queries.QuarantineValiditySelect. The 30 is a literal inside the method, so the only way to change the retention age is to change the class. The formatting, which matches the history stamps, is the part worth keeping. Only the age needs to vary.

I will add an overload QuarantineValiditySelect(int days) that does the work. The parameterless method stays, with the same name and return type, and simply forwards a public constant DefaultQuarantineValidityDays set to 30. Existing callers, including the test that calls QuarantineValiditySelect() and expects an empty reader, get exactly what they get now. I could instead read the age from a setting, as GetScanHistory does with AntAllowFullHistory. That would add a stored setting that saved configuration would then depend on, and a plain argument is enough. Making the constant public lets callers refer to the default instead of repeating 30.

A negative age would move the cutoff into the future. That is almost certainly a caller mistake. The one-line select wrappers in this class let exceptions through rather than logging them, so the overload throws ArgumentOutOfRangeException before any statement is sent. Zero is allowed and puts the cutoff at the current moment. How the template compares stamps against the cutoff is probably unchanged, because only the value passed into string.Format changes. The comment that spoke of "exactly 30 days" must now speak of the given number of days, using 30 as the example.

For a run at 2026-12-13 09:15:00, the current code and the new parameterless call both give a cutoff of 2026-11-13 09:15:00. QuarantineValiditySelect(7) gives 2026-12-06 09:15:00, and QuarantineValiditySelect(-1) throws. Tests should check three things: the parameterless call still behaves as before, a small age returns history rows that the 30-day call would not, and a negative value throws.

@@ -23,6 +23,11 @@
         InternetConnectionAndWebRequest Internet_WebRequest = new InternetConnectionAndWebRequest();
 
         /// <summary>
+        /// Age in days used for the quarantine cutoff when no other value is given.
+        /// </summary>
+        public const int DefaultQuarantineValidityDays = 30;
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. a'b
         /// becomes a''b; null stays null, which string.Format renders as nothing.
         /// </summary>
@@ -249,11 +254,21 @@
         }
         public SQLiteDataReader QuarantineValiditySelect()
         {
+            return QuarantineValiditySelect(DefaultQuarantineValidityDays);
+        }
+        /// <summary>
+        /// Same as the parameterless overload with a caller-chosen age; a negative value throws
+        /// ArgumentOutOfRangeException before any statement is sent.
+        /// </summary>
+        public SQLiteDataReader QuarantineValiditySelect(int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days", "Quarantine validity cannot be negative.");
             string daysvalidity;
             DateTime today = DateTime.Now;
-            // The cutoff is exactly 30 days before now, in the same text format as the history
-            // stamps: run on day D at 09:15:00 it is D minus 30 at 09:15:00.
-            daysvalidity = today.AddDays(-30).ToString("yyyy-MM-dd HH:mm:ss");
+            // The cutoff is exactly days before now, in the same text format as the history
+            // stamps: with 30, run on day D at 09:15:00 it is D minus 30 at 09:15:00.
+            daysvalidity = today.AddDays(-days).ToString("yyyy-MM-dd HH:mm:ss");
             return _DataConnection.SelectQuery(string.Format(Queries.QuarantineValiditySelect, daysvalidity));
         }
         public bool QuarantineValidityUpdate(string strFileName, string strFilePath)
